The two places in `Placeholders.Fill` that decide whether a field still needs a placeholder use different tests. A single object or widget field counts as empty when it is null or when it holds a destroyed Unity object. An array field is judged only by a plain null check on its first element, so an array whose first entry was destroyed is left alone instead of being refilled. The element type is also looked up three times in that branch. There should be one shared notion of "empty" that both branches use, and the array branch should be simpler to read.

`Fill` walks the public instance fields of a component and gives a placeholder to each slot the host has not filled. There are three kinds of field: strings, arrays whose element type `Holds` accepts, and single object or component fields. The string case stays as it is. The other two cases each ask whether the field is still unfilled, and they answer that in different ways.

For a single field the test is `value == null || value is UnityEngine.Object && !(UnityEngine.Object)value`. That second clause matters in Unity. A destroyed object is still a live C# reference, but it converts to false through Unity's overloaded bool operator. For an array the test is `a != null && a.Length > 0 && a.GetValue(0) != null`. `GetValue` returns `object`, so this `!= null` is plain reference equality and never reaches Unity's operator. A destroyed first element therefore counts as present, the branch skips the field, and the component keeps an array that starts with a dead reference. The same idea is written twice with different results. That is the duplication I want to remove, and the mismatch is the bug it hides.

I plan to move the single-field test into a small static helper next to `Holds`, named `Empty`, and use it in both places. The array condition becomes `a != null && a.Length > 0 && !Empty(a.GetValue(0))`, and the single-field branch becomes `Holds(f.FieldType) && Empty(value)`. I considered writing the Unity-aware check inline in the array branch as well. That would fix the behaviour but keep two copies of the same clause that could drift apart again, so I prefer the helper.

The array branch also calls `f.FieldType.GetElementType()` three times: in the `Holds` check, in `Array.CreateInstance`, and in the `Make` call inside the loop. I will read it once into a local `element` next to `value`. For non-array fields `GetElementType()` returns null. That is harmless because `element` is only used after `f.FieldType.IsArray` has passed, and the `&&` short-circuit keeps `Holds(null)` from ever running. Even if it did run, it would return false, since `IsAssignableFrom(null)` is false.

Here is an example. Take a field `public Transform[] points` whose first element was destroyed, with `Fill(c, "points", 3)` called. Today `a` is non-null, `a.Length > 0`, and `a.GetValue(0) != null` is true, so the field is skipped and the dead reference stays. With the shared test, `Empty(a.GetValue(0))` is true, so the size 3 is looked up and three children `points0`, `points1` and `points2` are created, each contributing its `transform`. A second example is `public GameObject target` holding a destroyed object. That gives a fresh child named `target` both before and after, because the single-field test keeps the same logic, only moved into a helper.

Everything else in the branch stays as it is. An array that is null, or has length zero, is still replaced only when a size was passed for its name. An array whose first element is alive is still kept, even if later elements are null, because the test still looks only at element 0. A caller who passes no size for an unfilled array still gets nothing. The order of evaluation is also unchanged: the `||` means the size lookup runs only when the array counts as empty. String fields still get their field name only when null.

The comment above `Fill` talks about "empty" fields without saying what that means. Since the meaning is now shared and slightly wider for arrays, I will spell it out there: null, or a destroyed object, and for arrays, judged by the first element. That matches the new helper and keeps the comment honest. No public signature changes. `Fill`, `Child` and `Box` keep their shapes, and `Empty` stays private like `Holds` and `Make`.

A test should pin down three things. A component whose array field has a destroyed element 0 gets that array rebuilt to the requested size, with children named field plus index. A component whose array field has a live element 0 keeps its array unchanged. A single field holding a destroyed object is still replaced by a child named after the field. I would also check that a null array with no size entry stays null, to confirm the size lookup still gates creation.

@@ -30,7 +30,8 @@
     }
 
     // Fills each empty public field of c that holds an object or a widget with a child named after the field;
-    // arrays get the sizes given (a child per element, named field + index), strings their field's name.
+    // empty means null or destroyed, and an array counts as empty unless its first element is neither.
+    // Arrays get the sizes given (a child per element, named field + index), strings their field's name.
     public static void Fill(Component c, params object[] arraySizes)
     {
         Dictionary<string, int> sizes = new Dictionary<string, int>();
@@ -39,20 +40,21 @@
         {
             if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
             object value = f.GetValue(c);
+            Type element = f.FieldType.GetElementType();
             if (f.FieldType == typeof(string))
             {
                 if (value == null) f.SetValue(c, f.Name);
             }
-            else if (f.FieldType.IsArray && Holds(f.FieldType.GetElementType()))
+            else if (f.FieldType.IsArray && Holds(element))
             {
                 Array a = value as Array;
                 int n;
-                if (a != null && a.Length > 0 && a.GetValue(0) != null || !sizes.TryGetValue(f.Name, out n)) continue;
-                a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                for (int i = 0; i < n; i++) a.SetValue(Make(c.gameObject, f.Name + i, f.FieldType.GetElementType()), i);
+                if (a != null && a.Length > 0 && !Empty(a.GetValue(0)) || !sizes.TryGetValue(f.Name, out n)) continue;
+                a = Array.CreateInstance(element, n);
+                for (int i = 0; i < n; i++) a.SetValue(Make(c.gameObject, f.Name + i, element), i);
                 f.SetValue(c, a);
             }
-            else if (Holds(f.FieldType) && (value == null || value is UnityEngine.Object && !(UnityEngine.Object)value))
+            else if (Holds(f.FieldType) && Empty(value))
             {
                 f.SetValue(c, Make(c.gameObject, f.Name, f.FieldType));
             }
@@ -60,6 +62,12 @@
     }
 
     static bool Holds(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract; }
+
+    // Null, or a Unity object that has been destroyed (a live reference Unity reports as null).
+    static bool Empty(object value)
+    {
+        return value == null || value is UnityEngine.Object && !(UnityEngine.Object)value;
+    }
 
     static object Make(GameObject parent, string name, Type type)
     {
